Sweeping a scratch folder isn't safe against a task that takes the same folder up again at that moment. The sweep checks that nobody holds the folder, then deletes it with nothing of its own in place, so a task can declare the folder alive in between and still lose its files. A folder should belong to either the sweep or a task, never both. Holding a folder while it is being removed should fail with an IOException, as it does for any held folder, and a folder that vanishes just before it is locked should simply be made again.

The weakness sits in two neighbouring steps of Sweep. The condition asks IsHeld(folder), and when that says false, Directory.Delete(folder, recursive: true) follows. IsHeld opens the lock file and disposes the handle at once, so its answer describes a moment that has already passed. During the recursive delete the sweep holds nothing, and nothing tells a task that the folder is on its way out.

Take a folder .work-7 last touched six minutes ago, with a file out.bin and no lock. It is older than the five minutes of MinAge, and IsHeld returns false because there is no lock file. If a task calls Hold on it now, CreateDirectory is a no-op, the lock opens and the task believes it owns the folder. The delete then runs anyway. On Windows the open lock file should stop it, but out.bin may already be gone by then. On Unix-like systems an open file doesn't prevent unlinking, so the whole folder can vanish under a live task.

Probing again just before the delete only narrows the window. The sweep has to own the folder the way a task does, by keeping the lock open while it works. I can't use Hold for that, because Hold creates the folder first: if another process removed it after the listing, the sweep would bring it back, delete it and count it. So I split the opening of the lock into a private Claim that expects the folder to exist, and Hold becomes the creation step followed by Claim. The file mode, sharing and DeleteOnClose stay as they are.

Holding the lock rules out a single recursive delete of the folder, since on Windows the sweep's own open lock would block it. Remove therefore deletes the subfolders and every file except the lock while the claim is open, lets disposal take the lock file away, and then deletes the bare folder. That last delete is deliberately not recursive. If a task locks the folder after the claim is released, the folder is no longer empty, the delete throws an IOException, and the existing catch in the loop leaves the folder to the task, uncounted.

With the same .work-7 there are now two main outcomes. If the task locks first, Claim throws, out.bin stays and removed doesn't go up. If the sweep locks first, the task's Hold throws an IOException before it has done any work. That second result is new to a caller, but it is the failure Hold already gives for a folder locked elsewhere, and it is better than a successful hold on disappearing files. A folder two minutes old still goes to continue before any lock is touched.

One gap remains inside Hold: the sweep's final delete can land between CreateDirectory and the opening of the lock, which then throws DirectoryNotFoundException. The task has done nothing wrong there and the folder is free to be made again, so Hold retries that one exception, up to three attempts in all. I don't retry other IOExceptions, because those usually mean somebody really holds the folder, and waiting would only delay an answer that callers get at once today. If the third attempt also finds the folder missing, the exception reaches the caller as it does now.

Linked folders need care. The engine sweeps its temp folder with the pattern "*", so a link to a directory could match. A recursive delete of a link removes only the link, but claiming it would write a lock file into the target, and emptying it would clear the target. Remove therefore checks for ReparsePoint first and keeps the plain delete there. Links among the children go through the same framework calls as before, which also remove the link alone.

I keep the IsHeld probe in the loop's condition. It still skips folders in use without touching them, and it still guards the link case, where no claim is taken. IsHeld itself now also answers true while another process is emptying a folder. The engine looks at its sibling folders this way before it sweeps, so at worst it puts off a sweep to a later round, and the summary should say that a sweep counts as a holder.

There are smaller side effects that I accept. Creating the lock refreshes the folder's last write time, so a folder whose removal fails halfway waits out MinAge again before the next try. An empty folder in which the process may not create files can no longer be swept, because the claim fails and the folder is kept. Both err on the side of keeping something.

Tests should pin the outcomes rather than the timing. An aged folder with nested content and a leftover lock goes and counts as one; a held one keeps every file and counts as zero; an aged link disappears while its target keeps its contents and gains no lock file. Hold on a folder whose lock is already open still throws an IOException, and Hold on a missing folder still creates it. The race itself is hard to stage without a hook, so I would cover it by running sweeps and holds against one aged folder in a loop and checking that a successful hold never loses a file written after it.

@@ -15,22 +15,45 @@
     /// <summary>A scratch folder younger than this is never swept.</summary>
     public static readonly TimeSpan MinAge = TimeSpan.FromMinutes(5);
 
+    private const string LockName = ".lock";
+
+    /// <summary>How often Hold tries when a sweep takes the folder away before it is locked.</summary>
+    private const int HoldAttempts = 3;
+
     /// <summary>
     /// Creates the folder and holds its lock file open exclusively; dispose
     /// the handle when the task completes. FileOptions.DeleteOnClose removes
-    /// the lock with the handle.</summary>
+    /// the lock with the handle. Throws an IOException when the folder is
+    /// held already, be it by a task or by a sweep that is removing it.</summary>
     public static IDisposable Hold(string folder)
     {
-        // A no-op when the folder exists, so a task can re-hold its own folder.
-        Directory.CreateDirectory(folder);
+        for (var attempt = 1; ; attempt++)
+        {
+            // A no-op when the folder exists, so a task can re-hold its own folder.
+            Directory.CreateDirectory(folder);
+            try { return Claim(folder); }
+            catch (DirectoryNotFoundException) when (attempt < HoldAttempts)
+            {
+                // A sweep removed the folder before it was locked: make it again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock of an existing folder, for a task or for a sweep. It
+    /// never creates the folder, so a sweep can't bring back one that is gone.
+    /// </summary>
+    private static FileStream Claim(string folder)
+    {
         // FileMode.Create truncates a leftover lock. FileShare.None makes every other open fail
         // while this handle lives, which is what IsHeld probes.
-        return new FileStream(Path.Combine(folder, ".lock"),
+        return new FileStream(Path.Combine(folder, LockName),
             FileMode.Create, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
     }
 
     /// <summary>
-    /// True when another handle holds the folder's lock, and also when the
+    /// True when another handle holds the folder's lock, a task's or that of
+    /// a sweep removing the folder, and also when the
     /// lock can't be opened for now: sweep it next round. False when there
     /// is no lock or nobody holds it.
     /// </summary>
@@ -40,7 +63,7 @@
         {
             // This open succeeds only when no other handle is open. It is disposed at once, so the
             // probe doesn't itself hold the folder.
-            using var held = new FileStream(Path.Combine(folder, ".lock"),
+            using var held = new FileStream(Path.Combine(folder, LockName),
                 FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             return false;
         }
@@ -61,7 +84,8 @@
     /// Removes aged, unheld <paramref name="parent"/>/<paramref name="pattern"/>
     /// folders and returns how many went: per-folder failure is ignored,
     /// and a parent that doesn't exist yet sweeps nothing. A folder's age
-    /// counts from the later of its creation and last write times.
+    /// counts from the later of its creation and last write times. Each folder
+    /// is emptied under its own lock, so no task can take it up halfway.
     /// </summary>
     public static int Sweep(string parent, string pattern)
     {
@@ -79,11 +103,34 @@
                 // The age test runs first, so folders younger than MinAge are never probed.
                 if (DateTime.UtcNow - lastSeen < MinAge || IsHeld(folder)) continue;
                 // If this throws, the catch skips the folder and it is not counted.
-                Directory.Delete(folder, recursive: true);
+                Remove(folder);
                 removed++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
         return removed;
     }
+
+    /// <summary>Empties the folder while holding its lock, then removes the bare folder.</summary>
+    private static void Remove(string folder)
+    {
+        // A link goes as a link: locking or emptying it would reach into its target.
+        if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+        {
+            Directory.Delete(folder, recursive: true);
+            return;
+        }
+        using (Claim(folder))
+        {
+            foreach (var child in Directory.GetDirectories(folder)) Directory.Delete(child, recursive: true);
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                // The lock itself goes last, with the claim.
+                if (Path.GetFileName(file) != LockName) File.Delete(file);
+            }
+        }
+        // Not recursive: when a task has locked the folder since, it isn't empty, so this throws
+        // and the task keeps it.
+        Directory.Delete(folder);
+    }
 }
